The Stacked Slices component registers a "Text" output, but it always returns an empty tree. Once the layers are cut, nothing tells the user which piece goes where. With dozens of similar outlines, stacking them in the right order is slow and easy to get wrong.

Each layer should carry its number as curves that can be engraved or drawn. The number should match the branch index used for the slice curves. It should lie on the layer plane over that layer's outline and be scaled to fit it. The other outputs must not change.

The component slices the mesh into mid-planes spaced by the thickness and hands each plane's regions to the SliceAssembly. At the end it fills output 0 with one branch per layer, using path i over sliceAssembly.Layers. The Text output, output 1, is registered as "Text as Curves", but its only assignment is `DA.SetDataTree(1, new DataTree<Curve>())`, and the comment above that line says so outright. So the user gets a stack of loose outlines with no marking. For a stacked model, where neighbouring slices often look almost identical, that is the piece most likely to be missing when the parts are assembled.

What I want is a label per layer: its index, drawn as curves on the layer's own plane, placed on the outline and scaled to it. The index is the same i used as the branch path of the Slices output. The label tree uses the same path, so branch {i} of Slices and branch {i} of Text describe the same physical piece. I keep the number equal to i rather than i + 1. That avoids a second numbering scheme that would disagree with the tree paths the user already sees.

The obvious route in the platform would be a text entity exploded into curves. Those calls differ between RhinoCommon versions, and they depend on fonts and dimension styles that the component does not control. Here I need only digits, and the result is meant for cutting or engraving. So I draw each digit myself as a seven-segment figure of straight line segments. That needs nothing beyond Plane.PointAt and LineCurve, and it is deterministic. Open single strokes are also what a laser or pen plotter wants for engraving, unlike the filled outline glyphs that font text would produce.

The segment table is a static array of ten strings, one per digit. Each string lists its lit segments by letter: a top, b upper right, c lower right, d bottom, e lower left, f upper left, g middle. A small helper maps each letter to a pair of unit coordinates in a cell one wide and two tall. It scales them by the digit width and half the height, and adds a LineCurve between the two points on the plane. I checked the table by hand against the usual display: 2 is abdeg, 3 is abcdg, 4 is bcfg, 6 is acdefg and 9 is abcdfg. The default branch of the switch stands for g, which is the only letter left once a through f are matched.

Placement needs the layer's plane and its curves. The assembly probably keeps the plane per layer, but I do not want to rely on a member I have not seen. Instead I record each pln in a local list, in the slicing loop right next to `planes.Add(pln, new GH_Path(r))`. The existing comment already says layers are added in loop order and that r and i are the same index, so layerPlanes[i] is the plane of Layers[i].

For the curves, I change the output loop so each region's curves are materialised once with ToList. They then go both to the Slices tree, exactly as before, and to a per-layer list used for the label. I deliberately do not call tree.AddRange with the collected list after the loop. A layer with no regions would then risk getting an empty branch it does not get today. The Slices output must stay as it is.

To place the label, I take each curve's bounding box in plane coordinates with GetBoundingBox(plane). I pick the curve whose box has the largest area, which is normally the outer boundary of the largest region. The label is centred on that box. Its height is the smaller of 0.3 of the box's height and the value that makes the whole string at most 0.6 of the box's width. A digit is half as wide as it is tall, and the gap between digits is a quarter of the height. So a string of n digits spans (0.5n + 0.25(n − 1)) times the height.

Two examples. Layer 12 has an outline whose box is 40 by 30 in plane coordinates. Then n is 2, the width factor is 1.25, and the height is min(0.3 × 30, 0.6 × 40 / 1.25) = min(9, 19.2) = 9. The digits are 4.5 wide, the string is 11.25 wide, and it sits in the middle of the box. Layer 0 with a box 10 wide and 30 tall has a width factor of 0.5, so the height is min(9, 12) = 9. The label is 4.5 wide and fits well inside the 10-unit width. Today both layers give nothing on the Text output. Afterwards branch {12} holds seven line curves (1 is bc, 2 is abdeg) and branch {0} holds six (abcdef).

Edge cases. A layer with no regions, or whose curves all have degenerate boxes, leaves bestArea at zero and gets no label branch, just as a layer with no regions gets no Slices branch. If the computed height is at or below the tolerance, I also emit nothing. That is the same ShiftTolerance the component already raises to a diagonal-based floor, and it keeps microscopic, unreadable strokes out of the output on sliver layers. I test bb.IsValid together with the area, so an empty box from a failed curve cannot win. index.ToString() on a non-negative int yields only digit characters, so `c - '0'` always indexes the table within 0 to 9. Null entries in the curve list are skipped.

There is a limitation I accept. The centre of the largest outline's bounding box is not guaranteed to lie on material. For a ring-shaped slice, or one shaped like a C, it can land in the hole. Handling that properly means searching for an interior point away from every hole and from the dowel positions. That is a separate problem, and the label still stays near and within the extent of its piece. The text is read from the side the direction vector points to, because the plane's X and Y axes come from new Plane(origin, normal). The labels are therefore oriented consistently through the stack, which is what matters when stacking.

Besides the code, a few comments and texts become false and need correcting. The file's header comment lists the outputs and should mention the labels. The comment that says the Text output is always empty goes away. The output's description changes from "Text as Curves" to say it carries the layer numbers. The output's name, nickname, index and access stay the same, so saved definitions still wire up. No input is added. Text height and placement are derived from the geometry rather than from a new parameter, which would change the input list that existing files rely on.

Everything else is untouched: the planes tree, the dowel grid and solver call, output 3, and the order and content of the Slices tree. The new per-layer plane list only mirrors what the planes tree already receives.

A test should pin down several things. For a simple box sliced into ten layers, Text has branches {0} through {9}, matching Slices. The stroke count per branch equals the lit-segment count of the digits, for example six for 0 and seven for 12. Every label point lies on the corresponding plane, within tolerance. Every label point also falls inside the bounding box of that layer's largest outline. For a geometry with an empty layer, there must be no Text branch where there is no Slices branch.

@@ -4,8 +4,8 @@
  * direction, and layer mid-planes are spaced by the thickness from the bottom of the box to its
  * top. On each plane, contour curves are grouped into regions and added as one layer of a
  * SliceAssembly. A jittered grid of points over the box then feeds RegionGraphDowelSolver, which
- * returns dowel lines. The component outputs the region curves per layer, the planes and the
- * lines.
+ * returns dowel lines. The component outputs the region curves per layer, a number label per
+ * layer drawn as seven-segment strokes on its plane, the planes and the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lit segments of each digit 0 to 9, drawn as a seven-segment display: a top, b upper
+        /// right, c lower right, d bottom, e lower left, f upper left, g middle.
+        /// </summary>
+        private static readonly string[] DigitSegments =
+        {
+            "abcdef", "bc", "abdeg", "abcdg", "bcfg", "acdfg", "acdefg", "abc", "abcdefg", "abcdfg"
+        };
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -92,7 +101,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Slices", "C", "Slices as Curves that are unioned ", GH_ParamAccess.tree);//0
-            pManager.AddCurveParameter("Text", "T", "Text as Curves ", GH_ParamAccess.tree);//1
+            pManager.AddCurveParameter("Text", "T", "Layer numbers as curves, one branch per layer matching the Slices branches", GH_ParamAccess.tree);//1
             pManager.AddPlaneParameter("Plane", "MidPln", "Mid Plane of the contour", GH_ParamAccess.item);//2
             pManager.HideParameter(2);
 
@@ -181,6 +190,8 @@
 
             int r = 0;
             DataTree<Plane> planes = new DataTree<Plane>();
+            // Same planes in layer order, used to place the layer labels.
+            var layerPlanes = new List<Plane>();
            
             // The assembly gets the thickness after any reset above. Layers are added in loop
             // order, and both the planes tree (path r) and the curve output (path i over Layers)
@@ -199,6 +210,7 @@
                 sliceAssembly.AddLayer(pln, regions);
 
                 planes.Add(pln, new GH_Path(r));
+                layerPlanes.Add(pln);
                 r = r + 1;
             }
 
@@ -219,26 +231,105 @@
 
             // Output 0 gets one branch per layer, holding the curves of every region on that
             // layer.
+            // Output 1 gets the layer number on the same path, when the layer has an outline
+            // large enough to hold it.
             var tree = new DataTree<Curve>();
+            var textTree = new DataTree<Curve>();
 
             for (int i = 0; i < sliceAssembly.Layers.Count; i++)
             {
                 var path = new GH_Path(i);
+                var layerCurves = new List<Curve>();
                 foreach (var obj in sliceAssembly.Layers[i].Regions)
                 {
-                    tree.AddRange(obj.GetCurves(), path);
-                }
+                    var regionCurves = obj.GetCurves().ToList();
+                    tree.AddRange(regionCurves, path);
+                    layerCurves.AddRange(regionCurves);
+                }
+
+                var label = MakeLayerLabel(i, layerPlanes[i], layerCurves, ShiftTolerance);
+                if (label.Count > 0)
+                    textTree.AddRange(label, path);
             }
 
             DA.SetDataTree(0, tree );
-            // The Text output is always given an empty tree.
-            DA.SetDataTree(1, new DataTree<Curve>());
+            DA.SetDataTree(1, textTree);
 
             DA.SetDataList(3, lines);
         }
 
 
         /// <summary>
+        /// Builds the label of one layer: its index drawn as seven-segment strokes on the layer
+        /// plane, centred on the bounding box of the largest outline and scaled to fit inside it.
+        /// Returns an empty list when the layer has no usable curve or the label would be smaller
+        /// than the tolerance.
+        /// </summary>
+        private static List<Curve> MakeLayerLabel(int index, Plane plane, List<Curve> layerCurves, double tolerance)
+        {
+            var result = new List<Curve>();
+            BoundingBox best = BoundingBox.Empty;
+            double bestArea = 0;
+            foreach (var crv in layerCurves)
+            {
+                if (crv == null) continue;
+                var bb = crv.GetBoundingBox(plane);
+                double area = (bb.Max.X - bb.Min.X) * (bb.Max.Y - bb.Min.Y);
+                if (bb.IsValid && area > bestArea)
+                {
+                    bestArea = area;
+                    best = bb;
+                }
+            }
+            if (bestArea <= 0) return result;
+
+            string text = index.ToString();
+            double dx = best.Max.X - best.Min.X;
+            double dy = best.Max.Y - best.Min.Y;
+            int n = text.Length;
+            // A digit is half as wide as it is tall, and digits are a quarter of the height apart.
+            double widthPerHeight = 0.5 * n + 0.25 * (n - 1);
+            double height = Math.Min(0.3 * dy, 0.6 * dx / widthPerHeight);
+            if (height <= tolerance) return result;
+
+            double digitWidth = 0.5 * height;
+            double x = (best.Min.X + best.Max.X) / 2 - widthPerHeight * height / 2;
+            double y = (best.Min.Y + best.Max.Y) / 2 - height / 2;
+            foreach (char c in text)
+            {
+                AddDigitStrokes(c - '0', plane, x, y, digitWidth, height, result);
+                x += digitWidth + 0.25 * height;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one line per lit segment of the digit, with the lower left corner of the digit at
+        /// (x, y) in plane coordinates.
+        /// </summary>
+        private static void AddDigitStrokes(int digit, Plane plane, double x, double y, double width, double height, List<Curve> result)
+        {
+            double halfHeight = height / 2;
+            foreach (char s in DigitSegments[digit])
+            {
+                double x0, y0, x1, y1;
+                switch (s)
+                {
+                    case 'a': x0 = 0; y0 = 2; x1 = 1; y1 = 2; break;
+                    case 'b': x0 = 1; y0 = 2; x1 = 1; y1 = 1; break;
+                    case 'c': x0 = 1; y0 = 1; x1 = 1; y1 = 0; break;
+                    case 'd': x0 = 0; y0 = 0; x1 = 1; y1 = 0; break;
+                    case 'e': x0 = 0; y0 = 0; x1 = 0; y1 = 1; break;
+                    case 'f': x0 = 0; y0 = 1; x1 = 0; y1 = 2; break;
+                    default: x0 = 0; y0 = 1; x1 = 1; y1 = 1; break;
+                }
+                var p0 = plane.PointAt(x + x0 * width, y + y0 * halfHeight);
+                var p1 = plane.PointAt(x + x1 * width, y + y1 * halfHeight);
+                result.Add(new LineCurve(p0, p1));
+            }
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
